The sample camera profile in the main-stream settings test gives the video source and the encoder the same picture size, so the test passes even if the wrong one is reported. Make the sample tell them apart, and check the encoder values as read from the markup, so that a mix-up or misread is caught.

The sample markup describes a source whose Bounds are 1920 by 1080 and an encoder whose Resolution is also 1920 by 1080. The test then expects "1920;1080" under SettingsKeys.ResolutionMain. Because both elements carry the same pair, that assertion cannot say which one GetStreamSettings reads. The setting is meant to describe the encoded stream, and a camera can encode a smaller picture than its source delivers, so the distinction matters.

The fix belongs in the markup. I keep the source bounds at 1920 by 1080 and let the encoder produce 1280 by 720, with the expected setting becoming "1280;720". If the conversion took the bounds by mistake, it would yield "1920;1080": today that equals the expected text and passes, whereas with the new sample it fails. With the right element the result is "1280;720". Changing the bounds instead would separate the two just as well, but a full-size source with a scaled-down encoder is the more natural device profile. I also give the Resolution element a line of its own, so its size stands apart from Quality just as Bounds already does.

There is a second gap in the same test. After deserializing, it checks only the fixed flag and SourceToken, so when a settings value is wrong, nothing shows whether the data contract misread the markup or the flattening went astray. I check the encoder object before calling GetStreamSettings: encoding H264, 1280 by 720, 25 frames, bitrate 4096, GovLength 50 and profile High. For example, a misnamed Height element would probably leave 0 there, and the failure would then point at the contract rather than at the settings string.

The H264HIGH, framerate, bitrate and iframe expectations stay as they are, since their markup values do not move. I expect the converter to read the encoder's Resolution already, so no production code should need to change, though running the test has to confirm that.

@@ -69,7 +69,9 @@
                 "<tt:VideoSourceConfiguration token='VSC'><tt:Name>VSC</tt:Name><tt:UseCount>2</tt:UseCount><tt:SourceToken>VS_1</tt:SourceToken>" +
                 "<tt:Bounds x='0' y='0' width='1920' height='1080'/></tt:VideoSourceConfiguration>" +
                 "<tt:VideoEncoderConfiguration token='VEC'><tt:Name>VEC</tt:Name><tt:UseCount>1</tt:UseCount><tt:Encoding>H264</tt:Encoding>" +
-                "<tt:Resolution><tt:Width>1920</tt:Width><tt:Height>1080</tt:Height></tt:Resolution><tt:Quality>5</tt:Quality>" +
+                // Smaller than the source bounds above, so that the two sizes cannot be mistaken for each other.
+                "<tt:Resolution><tt:Width>1280</tt:Width><tt:Height>720</tt:Height></tt:Resolution>" +
+                "<tt:Quality>5</tt:Quality>" +
                 "<tt:RateControl><tt:FrameRateLimit>25</tt:FrameRateLimit><tt:EncodingInterval>1</tt:EncodingInterval><tt:BitrateLimit>4096</tt:BitrateLimit></tt:RateControl>" +
                 "<tt:H264><tt:GovLength>50</tt:GovLength><tt:H264Profile>High</tt:H264Profile></tt:H264>" +
                 "<tt:SessionTimeout>PT60S</tt:SessionTimeout></tt:VideoEncoderConfiguration>" +
@@ -80,10 +82,21 @@
             Assert.True(profile.@fixed);
             Assert.Equal("VS_1", profile.VideoSourceConfiguration.SourceToken);
 
+            // The contracts must read the encoder element correctly before it is flattened.
+            var encoder = profile.VideoEncoderConfiguration;
+            Assert.Equal(VideoEncoding.H264, encoder.Encoding);
+            Assert.Equal(1280, encoder.Resolution.Width);
+            Assert.Equal(720, encoder.Resolution.Height);
+            Assert.Equal(25, encoder.RateControl.FrameRateLimit);
+            Assert.Equal(4096, encoder.RateControl.BitrateLimit);
+            Assert.Equal(50, encoder.H264.GovLength);
+            Assert.Equal(H264Profile.High, encoder.H264.H264Profile);
+
             var settings = new MediaVideoSettings().GetStreamSettings(profile, null);
 
             Assert.Equal("H264HIGH", settings[SettingsKeys.VideoEncodeMain]);
-            Assert.Equal("1920;1080", settings[SettingsKeys.ResolutionMain]);
+            // The encoded size, not the 1920 by 1080 bounds of the video source.
+            Assert.Equal("1280;720", settings[SettingsKeys.ResolutionMain]);
             Assert.Equal("25", settings[SettingsKeys.FramerateMain]);
             Assert.Equal("4096", settings[SettingsKeys.BitrateMain]);
             Assert.Equal("50", settings[SettingsKeys.IframeMain]);
